Every wait on the Read button's state is slower than it needs to be. Each check of whether the add-in is still reading looks the toolbar button up from scratch, twice. The waits run that check over and over for up to ten seconds per read, so the repeated lookups cost time in every reading test. The caption can also change between the two lookups of a single check.

The tests should find the Read button once per opened PowerPoint and answer each check from one read of its caption. No check may be dropped or loosened. The connect test should also confirm that the button the tests press is the bar's Read button and that it starts out idle.

The tests use `Reading()` to decide whether the add-in is speaking. The `ReadNow` helper, the pause test and the stop test pass it, or its negation, as the predicate to `OfficeHost.Pump`. The test harness keeps pumping messages until that predicate turns true or the timeout runs out. So `Reading()` is the hot path here: within one wait of up to 10000 ms it is probably called many times.

Today each call does `Button("Read").Caption == "Pause" || Button("Read").Caption == "暂停"`. `Button` calls `OfficeHost.Button(objPowerPoint.CommandBars, "valmeno", pTag)`. That probably walks the command bars to find "valmeno" and then searches its controls for the tag. When the add-in is reading in English the first comparison is true and the `||` short-circuits, so there is one lookup. Whenever the caption is not "Pause", both operands run and there are two full lookups. That covers the Chinese caption, and it covers the idle state that `!Reading()` waits for. A wait for reading to end therefore spends two lookups on every poll after the speech stops.

The double read is also slightly wrong, apart from speed. The caption can flip between the first and the second lookup, because the speaker raises its events as messages are pumped. The two comparisons then test two different states of the button. A single read of the caption answers the question for one moment, which is what a predicate should do.

The fix is to resolve the Read button once for each PowerPoint the tests open. `Open()` already creates the application, opens the presentation and connects the add-in, and the bar exists only after that. So the lookup belongs at the end of `Open()`, stored in a field next to `objPowerPoint` and `objAddIn`. `Reading()` then copies `objRead.Caption` into a local and compares the local with both captions. Each poll becomes one property read on a button the tests already hold, with no walk of the command bars.

I considered caching inside `Button(pTag)` itself with a dictionary keyed by tag. The Read button is the only one polled, though. Stop, Save and Option are pressed once per test, and a general cache would need its own invalidation whenever `Open()` runs again. A single field, reset in the one place the bar comes into being, is simpler. It also cannot outlive the bar it points at. `Button(pTag)` stays as it is for the other three buttons and for the calls made through `Ui.ChooseOptions` and `Ui.SaveWav`.

The Shutdown test is the case that needs care. It calls `Open()`, disconnects, and asserts the bar is gone. Then it calls `Open()` again and calls `ReadNow()`. Because `Open()` reassigns the field after the new connect, the second half presses and polls the new bar's button and not the deleted one. Between the `Disconnect` and the second `Open()` nothing touches `objRead`, so a stale reference there does no harm. After the second disconnect the test only checks `CommandBars["valmeno"]` and the speaker hook, and neither goes through the field.

I am assuming that the `CommandBarButton` returned by `OfficeHost.Button` is a live handle, so its `Caption` reflects later changes the add-in makes. Interop command bar controls behave that way, and the simulated host probably mirrors them. If it handed out snapshots, the pause test would show it at once: `Assert.True(Reading())` right after the third press would fail. I would still want to confirm this in the host.

Pressing the button should go through the same handle. `ReadNow` currently calls `Button("Read").Execute()` before asserting `Reading()`. The pause test presses Read three times and the stop test once, each by a fresh lookup. Using `objRead.Execute()` everywhere means the tests press and observe the same object. That removes the remaining per-press lookups and leaves one way to reach the Read button after `Open()`.

Here is an example under the present lines, with the add-in finished speaking and its caption back to something other than "Pause" or "暂停". `!Reading()` looks up the button, reads the caption, compares it with "Pause" and gets false. It looks the button up again, reads the caption again, compares with "暂停" and gets false, so the predicate returns true. That costs two lookups and two caption reads for one answer. Under the new lines the same state costs one `objRead.Caption` read and two string comparisons against the local, with the same answer.

The second example is the Chinese UI while speaking, with the caption "暂停". Today the first lookup compares against "Pause" and fails, then a second lookup finds "暂停" and `Reading()` is true. With the change, one read yields "暂停", the first comparison fails and the second succeeds. `Reading()` is still true, now from a single observation of the button.

Nothing the tests check changes. `ReadNow` still asserts that reading started, still waits up to 10000 ms for it to stop, and still returns `Addin.Connect.strReadText`. The pause test keeps its fixed `OfficeHost.Pump(1000)` after pausing. That wait exists to show that no further words arrive, so it cannot be shortened into a predicate wait without weakening the check, and it stays. The stop test still waits up to 1000 ms for `!Reading()` and then checks `S_READY`.

The connect test is the natural place to pin down the new assumption. After `Open()` it already asserts the four tags in order. I will add that `objRead.Tag` is "Read", so the cached button really is the bar's Read button and not, say, the first control found. I will also add that `Reading()` is false straight after connecting. `Open()` resets `glbIsPaused`, and a freshly connected add-in has not been asked to read, so the caption cannot be a Pause caption yet. If it were, every later wait on `!Reading()` would pass immediately and hide failures.

The comment on the field should say why it exists: it is looked up once per `Open()` because the waits poll it. That way a later maintainer does not swap it back to `Button("Read")` inside the predicate. The comment in `Open()` about static values is unaffected, since the field is per test instance, not static. The class summary still describes `ReadNow` correctly: it presses Read, waits for the caption to leave Pause and returns the text.

@@ -33,6 +33,12 @@
         private IDTExtensibility2 objAddIn;
 
         /// <summary>
+        /// The Read button of the bar the last Open connected. The waits poll its caption many
+        /// times, so it is looked up once per Open instead of on every poll.
+        /// </summary>
+        private CommandBarButton objRead;
+
+        /// <summary>
         /// PowerPoint opened on strSlides, slide 1 selected, the add-in connected, as in a fresh
         /// PowerPoint process.
         /// </summary>
@@ -47,17 +53,25 @@
             objPowerPoint = new PP.Application();
             objPowerPoint.Presentations.Open(Ui.TextFile(strSlides));
             objAddIn = OfficeHost.Connect(objPowerPoint, "NewToolBarForPowerPoint.Connect");
+            // The bar exists only once the add-in is connected; a later Open replaces it.
+            objRead = Button("Read");
         }
 
         private PP.Slide Slide(int pIndex) { return objPowerPoint.ActivePresentation.Slides[pIndex]; }
 
         private CommandBarButton Button(string pTag) { return OfficeHost.Button(objPowerPoint.CommandBars, "valmeno", pTag); }
 
-        private bool Reading() { return Button("Read").Caption == "Pause" || Button("Read").Caption == "暂停"; }
+        private bool Reading()
+        {
+            // One read of the caption per poll: no toolbar lookup, and both comparisons see the
+            // same state of the button.
+            string strCaption = objRead.Caption;
+            return strCaption == "Pause" || strCaption == "暂停";
+        }
 
         private string ReadNow()
         {
-            Button("Read").Execute();
+            objRead.Execute();
             Assert.True(Reading());
             Assert.True(OfficeHost.Pump(10000, () => !Reading()));
             // strReadText holds the text the add-in last chose to read.
@@ -71,6 +85,9 @@
             {
                 Open();
                 Assert.Equal(new[] { "Read", "Stop", "Save", "Option" }, objPowerPoint.CommandBars["valmeno"].Controls.Cast<CommandBarButton>().Select(b => b.Tag));
+                // The button the tests press and poll is the bar's Read button, idle at first.
+                Assert.Equal("Read", objRead.Tag);
+                Assert.False(Reading());
             });
         }
 
@@ -130,13 +147,13 @@
                 Addin.clsSpeaker.GetInstance().EventHighLightSpokenWord += fnHeard;
                 try
                 {
-                    Button("Read").Execute();
+                    objRead.Execute();
                     Assert.True(OfficeHost.Pump(10000, () => lstPlaces.Count == 2));
-                    Button("Read").Execute();
+                    objRead.Execute();
                     Assert.False(Reading());
                     OfficeHost.Pump(1000);
                     Assert.Equal(2, lstPlaces.Count);
-                    Button("Read").Execute();
+                    objRead.Execute();
                     Assert.True(Reading());
                     Assert.True(OfficeHost.Pump(10000, () => !Reading()));
                     // Slide 1 is read from "Report.\r\n": "Report." at 0, "Sales" at 9 and "grew."
@@ -156,7 +173,7 @@
             Ui.Run(delegate
             {
                 Open();
-                Button("Read").Execute();
+                objRead.Execute();
                 Button("Stop").Execute();
                 Assert.True(OfficeHost.Pump(1000, () => !Reading()));
                 Assert.Equal(Addin.SpeakState.S_READY, Addin.clsSpeaker.GetInstance().eState);
